After a type is chosen on the amulet card, the pattern and weight lookups are refilled with the entries that belong to that type. Focus then always jumps straight to the description box. A user who wants to pick a pattern and weight has to go back to them by mouse, even though those lookups already hand focus along to the next field once a value is picked. When the chosen type offers entries, focus should land on the pattern lookup so entry continues in order. When the type offers nothing or is cleared, the jump to the description box should stay as it is today.

Today `TypeLookup_ValueChanged` first empties `patternLookup` and `weightLookup`. If `typeLookup` holds a value, it fetches the rows for that type and walks them with an explicit enumerator, filling both lookups row by row. It then calls `Control_ValueChanged` and ends with an unconditional `this.descriptionTextBox.Focus()`. The comment above that last pair says so openly: focus goes to `descriptionTextBox` whether or not any rows were found.

The awkwardness shows against the rest of the focus chain in the same region. `PatternLookup_ValueChanged` sends focus on to `weightLookup`, and `WeightLookup_ValueChanged` sends it on to `descriptionTextBox`. The chain runs type, pattern, weight, description, but the type handler skips the two middle steps. It does so even when it has just put fresh entries into them. The user has to click back into the pattern lookup to use what was just loaded.

What I want is narrow. If at least one row was filled into the lookups, focus goes to `patternLookup`. If none were, either because the type was cleared or because the type has no rows, focus goes to `descriptionTextBox` as it does now. There the pattern and weight lookups are empty and there is nothing to pick.

To know whether any row was filled, I track a local `bool hasRows`. I declare it next to `row` and `myEnumerator` and set it to false right where the lookups are cleared. That way it is false on every path, including the path where `GetLookupValue` returns null and the whole fetch block is skipped. Inside the loop I set it to true right after the current row is taken. I considered asking the lookup control itself how many entries it now holds. But nothing in this handler reads a lookup's contents back, and the loop already knows exactly when a row arrives, so a flag is the simplest honest signal. I also considered calling `TradeHistosyForm.FocusOrIsDisposed` on `patternLookup`, as the neighbouring handlers do. The type handler itself focuses its target with a plain `Focus()` call, so I use `this.patternLookup.Focus()` in the same way for symmetry within this method.

Order matters in two places and stays the same. The lookups are still cleared before anything else, so no entry from the previous type survives. `Control_ValueChanged(sender, e)` is still called before focus moves, exactly as every other handler in the region does. Only the target of the final focus call depends on the new flag. The enumerator is still disposed in the `finally` block. If `FillControl` throws partway through, the exception leaves the handler before either focus call runs, just as it does today, so the flag cannot send focus anywhere wrong.

Here are two examples. Suppose the user picks a type whose record yields three rows. Today both lookups get three entries and the caret lands in `descriptionTextBox`. With the change, `hasRows` becomes true on the first row and the caret lands in `patternLookup`. Picking a pattern there then moves focus to `weightLookup` through the existing handler, and picking a weight moves it to `descriptionTextBox`. Now suppose the user clears `typeLookup`. `GetLookupValue` returns null, the fetch is skipped, `hasRows` stays false, and focus goes to `descriptionTextBox` in both versions. A type whose table has zero rows behaves the same way as the cleared case.

Nothing else needs to change. The handler's signature and wiring stay the same, and the only observable difference is where the caret ends up after a type with entries is chosen. The comment that promised focus would always go to `descriptionTextBox` becomes false, so I replace it with one that describes both outcomes. I also extend the comment on the clearing step to note that the flag starts out false there.

A test should pin down three cases. A type with rows leaves `patternLookup` focused. A type with no rows leaves `descriptionTextBox` focused. Clearing the type leaves `descriptionTextBox` focused and both lookups empty. It is also worth checking that `Control_ValueChanged` still fires once per change in all three cases, since the focus move now sits inside a branch after it.

@@ -206,9 +206,12 @@
         {
 			DataRow row;
 			System.Collections.IEnumerator myEnumerator;
+			bool hasRows;
 
 			// Both dependent lookups are emptied first, so entries from the previous code never
-			// remain. They also stay empty when no code is chosen.
+			// remain. They also stay empty when no code is chosen. hasRows starts out false here
+			// and only turns true once a row has been filled into the lookups.
+			hasRows = false;
 			AmuletListForm.ClearLookup(this.patternLookup, 237, 252);
 			AmuletListForm.ClearLookup(this.weightLookup, 481, 496);
 
@@ -225,6 +228,7 @@
 					while (myEnumerator.MoveNext() == true)
 					{
 						row = (DataRow)myEnumerator.Current;
+						hasRows = true;
 						UIHelper.FillControl(this.patternLookup, TradeHistosyForm.GetRowValue(row, TradeHistosyForm.LookupString(182640369), 437, 498),
 							TradeHistosyForm.GetRowValue(row, TradeHistosyForm.LookupString(182640369), 148, 211),
 							TradeHistosyForm.GetRowValue(row, TradeHistosyForm.LookupString(182640369), 901, 962));
@@ -242,9 +246,18 @@
 				}
 			}
 
-			// Focus moves to descriptionTextBox whether or not any rows were found.
-			this.Control_ValueChanged(sender, e);
-			this.descriptionTextBox.Focus();
+			// When the chosen type filled the lookups, focus moves to patternLookup so entry
+			// continues along pattern and weight. When no rows were found, or no type is chosen,
+			// focus moves to descriptionTextBox.
+			this.Control_ValueChanged(sender, e);
+			if (hasRows == true)
+			{
+				this.patternLookup.Focus();
+			}
+			else
+			{
+				this.descriptionTextBox.Focus();
+			}
         }
 
 		private void PatternLookup_ValueChanged(object sender, EventArgs e)
